MergeFilter refuses two images as soon as they differ in size along any dimension that is not being merged. A stack with 10 z planes cannot take the channels of one with 8, and images of different width cannot be stacked in z.

Add a setting to the filter's parameters, off by default, that permits such merges. The output should take the larger size along each of those dimensions, keep the leading image's origin and spacing, and hold 0 wherever an image has no data. Both images must still have the same dimensions, and dimension merges still need equal channel counts. With the setting off, results stay as they are.

The refusal comes from VerifyParameters. For every dimension of the first image except the merged one, it returns false if the second image lacks that dimension or if its NumberOfElements differs. Those are two different situations put into one condition. A missing dimension means that the images do not describe the same kind of data. A different size only means that one acquisition is shorter or narrower than the other.

Take a channel merge of a first image with 10 z planes and a second with 8, equal in x and y. At z the present check compares 8 with 10 and returns false, which probably leaves the caller without an output image. Nothing tells the user that two missing planes are the reason. The only way round it is to crop the larger image beforehand, and that throws away real data.

Relaxing the check alone would be wrong, because the rest of the filter relies on equal sizes. CopyPlane turns an output position into a byte offset by multiplying it with the source's MemoryIncrement.BytesInc and never compares it with the source's size. With z position 9 and a source of 8 planes it would compute nine increments and read past the last plane. So the copy has to learn where a source ends.

The output description relies on it as well. It clones the dimensions of the image that comes first, so if that image is the smaller one, the output is too small for the other. With 8 planes first and 10 second, the output would have 8 planes and the last two would be lost. In x or y it would be worse, since CopyPlane copies the whole source plane into a block that is too narrow for it.

I considered going the other way and cropping both images to their common size. That needs no fill value, but it silently drops data, and a user who merges channels of two stacks most likely wants to keep both. Padding keeps every element, and 0 is the natural background for intensity images. I also leave out a selectable fill value, since nothing in the filter suggests a need for one.

The setting belongs in ParameterSet beside ApplyRealWorldPositions, as a bool named PadSmallerImage that the constructor sets to false. It has to be opt-in: a caller that relies on the refusal to catch mismatched images must keep it. The callers I know of all start from new ParameterSet() or take the set from a subject entry, so they get false. Whether that entry is ever saved still has to be checked, though an added bool that is false by default should be harmless there.

In VerifyParameters I split the condition in two. A missing dimension still returns false in every case. A differing size returns false only while PadSmallerImage is off. The second loop, which looks for extra dimensions in the second image, needs no change. I deliberately do not pad whole missing dimensions: merging a flat image into a stack raises the question of whether its plane should appear once or at every position, and that deserves its own decision.

For the layout I add a helper, GetPaddedDim, which returns a copy of one dimension of the leading image and extends it if the other image is larger there. Growing NumberOfElements alone would squeeze the elements together, so Length has to grow with it. A dimension of 5 elements over Length 8 has a spacing of 2. Today it is cloned unchanged, while against 10 elements it now becomes 10 elements over Length 18, with Origin untouched.

A single element has no spacing to extend, so there the helper takes over the Length of the other image. That is the best information available and avoids dividing by zero. If the other image is equal or smaller, or the setting is off, the helper returns a plain copy, just what the clone gives today. It also checks HasDimension itself, because the merge dimension may be missing from the second image. Extending the merge dimension here does no harm, as CreateOutputImageDescription computes that entry separately for a dimension merge.

In CopyPlane I compute the element along each dimension first, with the shift already taken off on shiftIndex, and return before touching the source if that element lies past its end. In the channel example, output z 7 still copies the second image's plane 7, while z 8 and 9 copy nothing. In a z merge with a shift of 10, position 12 still means element 2, exactly as before.

Element 0 is exempt from that test. GetPosition treats a size of 0 as 1, so a source whose description gives 0 elements is still read at its first plane today, and it should go on being read. With equal sizes the new test can never be true, since every position is below the source's own count. So the guard needs no knowledge of the setting, and CopyPlane can stay static.

That leaves the elements nobody writes. I am not sure that a new output image starts out as zeros, and I do not want the result to depend on it. With the setting on, each output plane is therefore cleared before anything is copied into it. This covers planes that are skipped entirely as well as the margin beside a narrower source. It costs a second write per pixel even when the sizes happen to agree, but only for callers who ask for padding. Clearing just the uncovered part would need bookkeeping for x and y merges, where two sources share a plane.

One limit stays. VerifyParameters looks dimensions up by DimID and does not compare their order, so two images with the same dimensions in a different order pass today and will pass with padding too. CopyPlane assumes that the first two dimensions form the plane in both images. That is an existing assumption, and I would rather not mix a new rejection into this setting.

Tests should pin down both sides. With the setting off, a z mismatch must still be refused. With it on, a channel merge of 2 and 3 z planes should give 3 planes, the missing one reading 0, in both input orders. Two images of different width stacked in z should show their own values on the left and 0 in the margin. A smaller leading image should check the extended Length, and a pair of equal size should give the same pixels with the setting on or off.

@@ -23,11 +23,18 @@
 
 			public bool ApplyRealWorldPositions; 
 
+			/// <summary>
+			/// Lets the images differ in size along the dimensions that are not merged. The output takes the
+			/// larger size, and elements that an image does not have are 0.
+			/// </summary>
+			public bool PadSmallerImage;
+
 			public ParameterSet()
 			{
 				MergeDimension = EDimIdentifier.eDimInvalid;
 				ChannelMerge = false;
 				ApplyRealWorldPositions = false;
+				PadSmallerImage = false;
 			}
 		}
 
@@ -74,7 +81,8 @@
 
 		/// <summary>
 		/// Puts the second image behind the first along MergeDimension, or its channels behind the first's
-		/// channels (ChannelMerge). All other dimensions must have the same sizes.
+		/// channels (ChannelMerge). All other dimensions must have the same sizes, unless PadSmallerImage
+		/// is set; then the smaller image is filled up with 0.
 		/// </summary>
 		public override unsafe void GenerateOutputData()
 		{
@@ -120,6 +128,9 @@
 					for (int c = 0; c < pOutDesc.NumberOfChannels; ++c)
 					{
 						CImageBlock dst = CreateImageBlock(pOut, pOutDesc, c, GetBlockOffset(pOutDesc, -1, i), -1);
+						// A smaller image leaves a margin of this plane, or all of it, unwritten.
+						if (m_Parameters.PadSmallerImage)
+							ClearPlane(dst);
 						// A merge along x or y (index 0 or 1) never marks a plane as the second
 						// image's, because GetPosition keeps x and y at 0; that case is handled
 						// just below.
@@ -159,7 +170,7 @@
 
 		/// <summary>
 		/// Both images are given, merged channels are equally sized and every dimension other than the merge
-		/// dimension has the same size in both.
+		/// dimension exists in both. Its size must be the same in both as well, unless PadSmallerImage is set.
 		/// </summary>
 		protected override bool VerifyParameters()
 		{
@@ -177,9 +188,14 @@
 				DMDimensionDescription pDim = pFirst.GetDimDescription(i);
 				if (!m_Parameters.ChannelMerge && pDim.DimID == m_Parameters.MergeDimension)
 					continue;
-				// Every other dimension of the first image must exist in the second with the same
-				// size, so x and y must match even for a channel merge.
-				if (!pSecond.HasDimension(pDim.DimID) || pSecond.GetDimDescription(pDim.DimID).NumberOfElements != pDim.NumberOfElements)
+				// Every other dimension of the first image must exist in the second, with or
+				// without padding.
+				if (!pSecond.HasDimension(pDim.DimID))
+					return false;
+				// Without padding the sizes must agree too, so x and y must match even for a
+				// channel merge.
+				if (!m_Parameters.PadSmallerImage
+					&& pSecond.GetDimDescription(pDim.DimID).NumberOfElements != pDim.NumberOfElements)
 					return false;
 			}
 			for (int i = 0; i < pSecond.NumberOfDimensions; ++i)
@@ -194,6 +210,7 @@
 
 		/// <summary>
 		/// The first image's layout with the merge dimension (added last if it was missing) or the channels of both.
+		/// With PadSmallerImage the other dimensions have the larger size of the two images.
 		/// </summary>
 		protected override DMImageDescription CreateOutputImageDescription()
 		{
@@ -205,7 +222,7 @@
 			System.Collections.ArrayList dims = new System.Collections.ArrayList();
 			System.Collections.ArrayList channels = new System.Collections.ArrayList();
 			for (int i = 0; i < pFirst.NumberOfDimensions; ++i)
-				dims.Add(pFirst.GetDimDescription(i).Clone());
+				dims.Add(GetPaddedDim(pFirst.GetDimDescription(i), pSecond));
 			for (int c = 0; c < pFirst.NumberOfChannels; ++c)
 				channels.Add(pFirst.GetChannelDescription(c));
 			if (m_Parameters.ChannelMerge)
@@ -282,8 +299,38 @@
 		}
 
 		/// <summary>
+		/// A copy of a dimension of the leading image. With PadSmallerImage it is extended, at its own
+		/// spacing, to the size of the same dimension in the other image if that one is larger.
+		/// </summary>
+		private DMDimensionDescription GetPaddedDim(DMDimensionDescription pDim, DMImageDescription pOtherDesc)
+		{
+			DMDimensionDescription pPadded = (DMDimensionDescription)pDim.Clone();
+			if (!m_Parameters.PadSmallerImage || !pOtherDesc.HasDimension(pDim.DimID))
+				return pPadded;
+			DMDimensionDescription pOther = pOtherDesc.GetDimDescription(pDim.DimID);
+			if (pOther.NumberOfElements <= pDim.NumberOfElements)
+				return pPadded;
+			pPadded.NumberOfElements = pOther.NumberOfElements;
+			// 5 elements over Length 8 are 2 apart, so 10 elements span 18. A single element has
+			// no spacing of its own, so the other image's length is taken over.
+			pPadded.Length = (pDim.NumberOfElements > 1)
+				? pDim.Length / (pDim.NumberOfElements - 1) * (pOther.NumberOfElements - 1) : pOther.Length;
+			return pPadded;
+		}
+
+		/// <summary>
+		/// Sets every element of a plane to 0.
+		/// </summary>
+		private static void ClearPlane(CImageBlock dst)
+		{
+			for (int y = 0; y < dst.SizeY; ++y)
+				for (int x = 0; x < dst.SizeX; ++x)
+					dst.Set(x, y, 0, 0);
+		}
+
+		/// <summary>
 		/// Copies the plane of a source image at the output position (less shift along dimension shiftIndex)
-		/// into dst, starting at x0, y0.
+		/// into dst, starting at x0, y0. Leaves dst as it is if the source ends before that position.
 		/// </summary>
 		private static unsafe void CopyPlane(byte* pBase, DMImageDescription pDesc, int channel, DMImageDescription pOutDesc,
 			ulong[] position, int shiftIndex, ulong shift, CImageBlock dst, int x0, int y0)
@@ -293,10 +340,18 @@
 			{
 				EDimIdentifier dimID = pOutDesc.GetDimDescription(i).DimID;
 				// A dimension the source lacks adds nothing, so its single plane serves every
-				// position along it. The shift is subtracted only on shiftIndex: output position
-				// 12 with firstCount 10 becomes element 2.
-				if (pDesc.HasDimension(dimID))
-					offset += pDesc.GetDimDescription(dimID).MemoryIncrement.BytesInc * (position[i] - ((i == shiftIndex) ? shift : 0));
+				// position along it.
+				if (!pDesc.HasDimension(dimID))
+					continue;
+				DMDimensionDescription pDim = pDesc.GetDimDescription(dimID);
+				// The shift is subtracted only on shiftIndex: output position 12 with firstCount
+				// 10 becomes element 2.
+				ulong element = position[i] - ((i == shiftIndex) ? shift : 0);
+				// A padded output can be larger than the source: there is no element 8 in a
+				// source of 8. Element 0 is always read, as GetPosition counts a size of 0 as 1.
+				if (element > 0 && element >= pDim.NumberOfElements)
+					return;
+				offset += pDim.MemoryIncrement.BytesInc * element;
 			}
 			CImageBlock src = CreateImageBlock(pBase, pDesc, channel, offset, -1);
 			// The whole source plane is copied into dst, starting at x0, y0.
